The Spine animation table stores each entry as a loosely typed object holding a dictionary looked up by the strings "skeleton" and "atlas". The compiler cannot catch a misspelt key, a missing path or a wrong value type. Such a mistake only shows up when the config loads, and it aborts the loop, so every animation after the broken entry stays unregistered. Every path also repeats the same root folder. Entries should be checked when the code compiles, and the shared root should be written once. Each animation must still load from exactly the same resource paths as today.

Today `_conf` is a `Dictionary<string, object>`. Every value is a `new Dictionary<string, string>` with two string keys, "skeleton" and "atlas". `LoadConfig` walks the table, casts each value back with `(Dictionary<string, string>)a.Value`, reads `m["skeleton"]` and `m["atlas"]`, and passes them to `GSpineManager.LoadSpine` along with the key. The comment inside the loop already admits the weakness. The cast and both lookups run before `LoadSpine`, so a malformed entry throws, the loop stops, and every later entry is left unloaded.

The root cause is the element type. Nothing in the declaration says that a value must hold exactly two paths, so the compiler accepts anything. An entry typed `{"atlsa", ...}` compiles cleanly. So does an entry missing its skeleton line, or a value that is some other object entirely. All three fail only at runtime, inside `LoadConfig`. Suppose that were the "bird" entry. The lookup `m["atlas"]` would throw a `KeyNotFoundException`, and "dayCloud", "twilightCloud" and everything after them would never reach `LoadSpine`. The doc comment above `_conf` says "Each value must be a Dictionary<string, string> with skeleton and atlas keys". That is a rule written in prose because the type system is not enforcing it.

The second awkwardness is repetition. Every one of the twenty-six path strings starts with "Atlases/animations/". That prefix is where the whole table would have to change if the resources moved. It also hides the part of each path that actually differs from entry to entry.

My plan is to give each entry a small private value type holding the two paths. The table becomes a `Dictionary<string, SpinePaths>`. `SpinePaths` has a constructor that takes the skeleton path and the atlas path, in that order, and two readonly fields, `skeleton` and `atlas`. With that shape an entry cannot be built without both paths, a misspelt key no longer exists to be misspelt, and nothing can be stored in the table except a `SpinePaths`. The cast in `LoadConfig` disappears. So do the string-indexed lookups. The loop reads `a.Value.skeleton` and `a.Value.atlas` directly.

For the shared root, I introduce a private constant `AnimationRoot` with the value "Atlases/animations/", trailing slash included. The `SpinePaths` constructor prepends it to both arguments, so each entry is written relative to that folder. It is a `const`, so it is fixed at compile time. The static initializer of `_conf` can therefore call the constructor without any concern about static field initialization order. The stored fields hold the full resource paths, so `LoadSpine` receives exactly the strings it receives today.

I considered a narrower approach: keep the untyped table and wrap the cast and lookups in a per-entry check that skips bad entries and carries on. That would stop one bad entry from sinking the rest. But it keeps the mistake invisible until runtime, and it turns a hard failure into a silently missing animation. It also leaves the doc comment's rule unenforced. Moving the rule into the type removes the failure mode rather than handling it.

The comment in the loop points at another option, building paths from the key, and rules it out. File names differ between entries: "skeleton" for award, "coin_Json" for coin, "nightCloud_Json" with atlas "night_time_cloud" for nightCloud, "twilightCloudJson" without an underscore for twilightCloud. Folders differ too; the clouds sit under "clouds/day", "clouds/night" and so on. So each pair is still written out in full, relative to the root. I keep that reasoning in the comment and only adjust its wording, because the pairs are no longer absolute paths.

Here is how one entry maps over. Today "dayCloud" gives `m["skeleton"]` = "Atlases/animations/clouds/day/dayCloud_Json" and `m["atlas"]` = "Atlases/animations/clouds/day/dayCloud". Under the new code the entry is `new SpinePaths("clouds/day/dayCloud_Json", "clouds/day/dayCloud")`. Its fields become `AnimationRoot` + those strings, which are the same two strings. The "award" entry becomes `new SpinePaths("award/skeleton", "award/atlas")` and yields "Atlases/animations/award/skeleton" and "Atlases/animations/award/atlas", matching what it yields today. I must check every entry this way, especially the irregular ones: twilightCloud, nightCloud, stormCloud's "stormCloudSkeleton", rainCloud's "rainCloudSkeleton", coin, coinStack and meteor.

Order matters a little, since `LoadSpine` is called once per entry in enumeration order. The table stays a `Dictionary` filled by its collection initializer with the same keys added in the same order, and nothing is ever removed. In practice it should therefore enumerate in the same order as today. I keep the multi-line layout of each entry, with the key on its own line, so the file keeps its look and the key-to-paths correspondence stays easy to scan.

One edge case is new. An entry given an absolute path, for example "Atlases/animations/bird/skeleton", would get the root prepended a second time and end up with a doubled prefix. The doc comments on `AnimationRoot` and `SpinePaths` state plainly that arguments are relative to the root, and the table's own doc comment keeps the dayCloud example. A default-constructed `SpinePaths` would have null fields, but the table never creates one, so the case does not arise.

Everything else stays put. `LoadConfig` keeps its signature and still implements `IConfig`. The program creates the config with `new GSpineConfig()`, and that still compiles and behaves the same. `_conf` is private, and `SpinePaths` and `AnimationRoot` are private too, so nothing outside the class can depend on them. The header comment stays accurate; it only gains a mention that paths are written relative to the shared root. The doc comment on `_conf` is rewritten, since its "must be a Dictionary<string, string>" rule is now enforced by the type. The loop comment about the cast throwing is dropped, because there is no cast left.

A test should pin down that loading the config registers exactly the thirteen keys, and that each key gets the skeleton and atlas strings listed in today's table, character for character. That guards against a slip in rewriting the relative paths, such as a lost slash or a wrong folder. The test should also check the call order against the order of the table. The malformed-entry failure is the case that no longer needs a runtime test, because such an entry now fails to compile.

@@ -1,6 +1,7 @@
 /*
  * Registers Spine animations with GSpineManager from a static table that maps each animation key
- * to its skeleton and atlas resource paths. LoadConfig iterates the table and calls LoadSpine once
+ * to its skeleton and atlas resource paths, written relative to a shared animation root folder.
+ * LoadConfig iterates the table and calls LoadSpine once
  * per entry with the key and both paths, so a new animation is added by adding an entry here.
  */
 using UnityEngine;
@@ -12,101 +13,83 @@
 	public class GSpineConfig: IConfig
 	{
 		/// <summary>
-		/// Each value must be a Dictionary&lt;string, string&gt; with skeleton and atlas keys. For
-		/// example, dayCloud maps to a skeleton path ending in dayCloud_Json and an atlas path
-		/// ending in dayCloud.
+		/// Root folder shared by every Spine resource path. SpinePaths prefixes both of its
+		/// paths with it, so the entries below are written relative to this folder.
 		/// </summary>
-		private static Dictionary<string, object> _conf = new Dictionary<string, object>() {
+		private const string AnimationRoot = "Atlases/animations/";
+
+		/// <summary>
+		/// Skeleton and atlas resource paths of one animation. Both are given relative to
+		/// AnimationRoot and stored as full resource paths.
+		/// </summary>
+		private struct SpinePaths
+		{
+			public readonly string skeleton;
+			public readonly string atlas;
+
+			public SpinePaths(string skeleton, string atlas)
+			{
+				this.skeleton = AnimationRoot + skeleton;
+				this.atlas = AnimationRoot + atlas;
+			}
+		}
+
+		/// <summary>
+		/// Maps each animation key to its skeleton and atlas paths. For example, dayCloud maps
+		/// to a skeleton path ending in dayCloud_Json and an atlas path ending in dayCloud.
+		/// </summary>
+		private static Dictionary<string, SpinePaths> _conf = new Dictionary<string, SpinePaths>() {
 			{
 				"award",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/award/skeleton"},
-					{"atlas", "Atlases/animations/award/atlas"} 
-				} 
+				new SpinePaths("award/skeleton", "award/atlas")
 			},
 			{
 				"alienCraft",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/alienCraft/skeleton"},
-					{"atlas", "Atlases/animations/alienCraft/atlas"} 
-				} 
+				new SpinePaths("alienCraft/skeleton", "alienCraft/atlas")
 			},
 			{
 				"bird",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/bird/skeleton"},
-					{"atlas", "Atlases/animations/bird/atlas"} 
-				} 
+				new SpinePaths("bird/skeleton", "bird/atlas")
 			},
 			{
 				"dayCloud",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/clouds/day/dayCloud_Json"},
-					{"atlas", "Atlases/animations/clouds/day/dayCloud"} 
-				} 
+				new SpinePaths("clouds/day/dayCloud_Json", "clouds/day/dayCloud")
 			},
 			{
 				"twilightCloud",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/clouds/twilight/twilightCloudJson"},
-					{"atlas", "Atlases/animations/clouds/twilight/twilightCloud"} 
-				} 
+				new SpinePaths("clouds/twilight/twilightCloudJson", "clouds/twilight/twilightCloud")
 			},
 			{
 				"nightCloud",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/clouds/night/nightCloud_Json"},
-					{"atlas", "Atlases/animations/clouds/night/night_time_cloud"} 
-				} 
+				new SpinePaths("clouds/night/nightCloud_Json", "clouds/night/night_time_cloud")
 			},
 			{
 				"stormCloud",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/clouds/storm/stormCloudSkeleton"},
-					{"atlas", "Atlases/animations/clouds/storm/stormCloud"} 
-				} 
+				new SpinePaths("clouds/storm/stormCloudSkeleton", "clouds/storm/stormCloud")
 			},
 			{
 				"rainCloud",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/clouds/rain/rainCloudSkeleton"},
-					{"atlas", "Atlases/animations/clouds/rain/rainCloud"} 
-				} 
+				new SpinePaths("clouds/rain/rainCloudSkeleton", "clouds/rain/rainCloud")
 			},
 			{
 				"coin",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/coin/coin_Json"},
-					{"atlas", "Atlases/animations/coin/coin"}
-				} 
+				new SpinePaths("coin/coin_Json", "coin/coin")
 			},
 			{
 				"cash",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/cash/skeleton"},
-					{"atlas", "Atlases/animations/cash/atlas"} 
-				} 
+				new SpinePaths("cash/skeleton", "cash/atlas")
 			},
 			{
 				"coinStack",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/coinStack/coinStack_Json"},
-					{"atlas", "Atlases/animations/coinStack/coinStack"} 
-				} 
+				new SpinePaths("coinStack/coinStack_Json", "coinStack/coinStack")
 			},
 			{
 				"fuel",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/fuel/skeleton"},
-					{"atlas", "Atlases/animations/fuel/atlas"} 
-				} 
+				new SpinePaths("fuel/skeleton", "fuel/atlas")
 			},
 			{
 				"meteor",
-				new Dictionary<string, string>(){ 
-					{"skeleton", "Atlases/animations/meteor/meteor_Json"},
-					{"atlas", "Atlases/animations/meteor/meteor"} 
-				} 
+				new SpinePaths("meteor/meteor_Json", "meteor/meteor")
 			}
 		};
 
@@ -114,14 +97,10 @@
 		{
 
 			// File names differ between entries (skeleton, coin_Json, nightCloud_Json), so each
-			// pair is written in full rather than built from the key.
-			foreach(KeyValuePair<string, object> a in _conf)
+			// pair is written out relative to AnimationRoot rather than built from the key.
+			foreach(KeyValuePair<string, SpinePaths> a in _conf)
 			{
-				// The cast and both lookups run before LoadSpine, so a malformed entry throws,
-				// stops the loop, and leaves the later entries unloaded.
-				Dictionary<string, string> m = (Dictionary<string, string>)a.Value;
-
-				GSpineManager.LoadSpine(a.Key, m["skeleton"], m["atlas"]);
+				GSpineManager.LoadSpine(a.Key, a.Value.skeleton, a.Value.atlas);
 			}
 		}
 	}
